TabStopCollection can only be changed one tab stop at a time. Setting up a paragraph with several stops, or swapping its stops for another set, means a separate change for each step, with half-finished states in between. Please add AddRange, InsertRange, ReplaceAll and RemoveAll. Each should apply as a single change, keep the given order, and make no change when there is nothing to add, insert or remove. RemoveAll should return how many stops it removed. Add and Remove should also work out their position from the same tab stops they alter. Results for existing callers should stay as they are.

TabStopCollection owns no items. Every mutation is expressed as a function from one TabStopCollectionData to another and given to dataSetter, and the comment in Insert says outright that the setter decides when and on which data that function runs. That is a good basis for bulk work, because one function can describe any amount of change. Yet the public surface never uses it that way: Insert, Add and Clear each describe a single small step, and a caller who wants a compound result has to string those steps together.

Replacing a paragraph's tab stops shows the cost. Say the collection holds A and B and the caller wants C, D and E. Today that is Clear followed by three calls to Add, so dataSetter is invoked four times. The paragraph passes through an empty state, then C, then C and D, before it reaches the wanted result. If the new stops come from a sequence that throws halfway, the paragraph keeps a partial set. Whatever dataSetter does on each call, probably storing a new style value and perhaps more, happens four times for one intention.

With the new ReplaceAll the same request is one dataSetter call whose function starts from TabStopCollectionData.Empty and inserts C at 0, D at 1 and E at 2. No intermediate state is ever handed over. An empty sequence yields TabStopCollectionData.Empty itself, which is exactly what Clear produces, so the two agree at that boundary. I let ReplaceAll call the setter even then, since replacing with nothing is still a request to empty the collection.

There is a second weakness of the same kind in the existing methods. Add reads this.Count and then hands that number to Insert, which applies it to the setter's data. Remove finds an index with this.IndexOf and then calls RemoveAt with it, and its comment admits that these are two separate calls. In both cases a position is worked out on one set of data and used on whatever the setter supplies. As long as both are the same the result is right, but nothing in these lines guarantees it.

A concrete case makes the difference plain. Suppose the data read first is A, B and the setter runs its function on B, A. Calling Remove with A finds index 0 today, and the function then removes the item at index 0, which is B. Under the new lines the function looks A up in the data it receives, finds it at 1 and removes it, leaving B. When both reads see A, B, the old and the new code both leave just B and return true. Whether the two ever diverge in practice depends on the accessors the paragraph format passes in, which still has to be checked, but a function that finds its own position is right either way.

So the rule I want is that each operation hands over one self-contained function. Add becomes an insert at data.Count inside that function. Remove keeps its first lookup, because it has to return a bool straight away and must not touch the setter when the item is absent. Only the position used for the removal moves inside. I considered setting a captured flag from within the function and returning that, but it would tie the return value to the setter running the function immediately, and the comment in Insert deliberately leaves that timing open.

The obvious cheap alternative for bulk insertion is a loop over Add inside the collection. It would save callers some typing but fix nothing, since it still makes one setter call per tab stop and still exposes every partial state. Another option is to give TabStopCollectionData its own range operations. That could be tidier or faster, but it spreads the work to a second type, and a paragraph rarely has more than a handful of tab stops. Folding the existing Insert and RemoveAt over the data is enough and relies only on calls this class already makes.

Folding is safe because Insert and RemoveAt on the data return the data to use next; that is how the present lambdas hand them to the setter. The shared empty instance is not a concern either: after a Clear, the next Add already runs Insert on data that came from TabStopCollectionData.Empty, so starting ReplaceAll from there asks nothing new of it. If an insert throws because the index is out of range, the exception leaves the function before it returns anything, so the setter receives no partly filled result.

The incoming sequence needs care. It may be lazy, it may throw, and it may be the very collection being changed, as in adding a collection's stops to itself. Reading it inside the function would delay all that to a moment the setter chooses, and would read it again if the function ran more than once. I therefore copy it into a list before the setter is involved. A null sequence is rejected at the same point with an ArgumentNullException naming items, so the failure appears in the caller's own call.

For AddRange and InsertRange an empty sequence should leave the paragraph alone, so both skip the setter when the copy has no items. One consequence is that InsertRange with an empty sequence accepts any index, because no insert ever takes place to reject it. I think that is preferable to inventing a bounds check here when Insert leaves that to the data, but it ought to be stated in the parameter documentation so that nobody is surprised.

RemoveAll has a similar timing question, this time about the predicate. Calling it inside the function would give caller code an uncertain number of runs at an uncertain moment, and the returned count would again depend on the setter. Instead I run it once per tab stop over the current contents, collect the matches, and then hand over a function that looks up and removes each of them. The count is the number of matches, and with no match the setter is not called at all.

Removing by lookup rather than by remembered index has one limit. If two stops are equal, the first one found goes. A predicate that judges only the tab stop itself answers the same for both, so both go and the order of the rest is kept. Only a predicate that keeps state between calls, such as one accepting every second stop, could notice the difference. I accept that, since it lets Remove and RemoveAll share one removal routine and keeps stale positions out of both.

Compatibility looks straightforward. The paragraph format exposes this type through its Tabs property, and all existing members keep their signatures. Add still puts the stop at the end and Remove still returns true or false on the same lookup as before. The constructor comment should now say that a change hands over one function no matter how many stops it covers, because that becomes the property the class promises.

Tests should use a simple getter and setter over a local variable, with a counter in the setter. AddRange with C, D on A, B should give A, B, C, D and a count of one, InsertRange at 1 should give A, C, D, B, and ReplaceAll should show neither an empty nor a partial state. Adding the collection to itself should double it and terminate. RemoveAll should return the number removed and leave the counter at zero when nothing matches. One more test should feed the setter data in a different order from the getter and confirm that Remove takes out the requested stop.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Collection of tab stops for the <see cref="ParagraphFormat.TabStops"/> property.
     /// </summary>
+    /// <remarks>
+    /// Methods that take or match several tab stops apply all of them as a single change.
+    /// </remarks>
     public sealed class TabStopCollection : IList<TabStop>
     {
         /// <summary>
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// The collection holds no items itself; each read goes through the getter and each change
-        /// hands a transform function to the setter.
+        /// hands one transform function to the setter, no matter how many tab stops it covers.
         /// </summary>
         internal TabStopCollection(object provider, Func<TabStopCollectionData> dataGetter, Action<Func<TabStopCollectionData, TabStopCollectionData>> dataSetter)
         {
@@ -51,6 +54,20 @@
         }
 
         /// <summary>
+        /// Inserts several tab stops to the TabStopCollection at the specified index as a single change.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the first tab stop should be inserted.</param>
+        /// <param name="items">The tab stops to insert, in order. An empty sequence changes nothing, whatever the index.</param>
+        public void InsertRange(int index, IEnumerable<TabStop> items)
+        {
+            var snapshot = TakeSnapshot(items);
+            if (snapshot.Count > 0)
+            {
+                this.dataSetter(data => InsertItems(data, index, snapshot));
+            }
+        }
+
+        /// <summary>
         /// Removes the TabStopCollection item at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index of the item to remove.</param>
@@ -75,8 +92,21 @@
         /// <param name="item">The tab stop to add to the end of TabStopCollection.</param>
         public void Add(TabStop item)
         {
-            // Count is read at the moment of the call, so the new item lands at the current end.
-            this.Insert(this.Count, item);
+            // The end is taken from the data being changed, so it always fits what the setter works on.
+            this.dataSetter(data => data.Insert(data.Count, item));
+        }
+
+        /// <summary>
+        /// Adds several tab stops to the end of TabStopCollection as a single change.
+        /// </summary>
+        /// <param name="items">The tab stops to add, in order. An empty sequence changes nothing.</param>
+        public void AddRange(IEnumerable<TabStop> items)
+        {
+            var snapshot = TakeSnapshot(items);
+            if (snapshot.Count > 0)
+            {
+                this.dataSetter(data => InsertItems(data, data.Count, snapshot));
+            }
         }
 
         /// <summary>
@@ -86,6 +116,17 @@
         {
             // The incoming data is ignored and replaced with the shared empty instance.
             this.dataSetter(data => TabStopCollectionData.Empty);
+        }
+
+        /// <summary>
+        /// Replaces all tab stops in the TabStopCollection with the specified ones as a single change.
+        /// </summary>
+        /// <param name="items">The new tab stops, in order. An empty sequence clears the collection.</param>
+        public void ReplaceAll(IEnumerable<TabStop> items)
+        {
+            // As in Clear, the incoming data is ignored; the new content is built from the empty instance.
+            var snapshot = TakeSnapshot(items);
+            this.dataSetter(data => InsertItems(TabStopCollectionData.Empty, 0, snapshot));
         }
 
         /// <summary>
@@ -121,16 +162,46 @@
         /// <param name="item">The tab stop to remove from the TabStopCollection.</param>
         public bool Remove(TabStop item)
         {
-            // The search and the removal are two separate calls through the data accessors, not
-            // one atomic step.
-            var index = this.IndexOf(item);
-            if (index >= 0)
-            {
-                this.RemoveAt(index);
-                return true;
-            }
-
-            return false;
+            // The result comes from the current data. The position is looked up again in the data
+            // the setter works on, so an index found elsewhere is never applied to it.
+            if (this.IndexOf(item) < 0)
+            {
+                return false;
+            }
+
+            this.dataSetter(data => RemoveItems(data, new[] { item }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every tab stop that matches the predicate as a single change.
+        /// </summary>
+        /// <param name="match">The condition that a tab stop must meet to be removed.</param>
+        /// <returns>The number of tab stops removed.</returns>
+        public int RemoveAll(Predicate<TabStop> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            // The predicate runs here, once per tab stop, and not inside the transform, because
+            // the setter decides when the transform runs.
+            var matches = new List<TabStop>();
+            foreach (var item in this)
+            {
+                if (match(item))
+                {
+                    matches.Add(item);
+                }
+            }
+
+            if (matches.Count > 0)
+            {
+                this.dataSetter(data => RemoveItems(data, matches));
+            }
+
+            return matches.Count;
         }
 
         /// <summary>
@@ -196,5 +267,50 @@
         {
             return !(first == second);
         }
+
+        /// <summary>
+        /// Copies the items before the setter is involved, so the sequence is read only once and may
+        /// even be the collection that is about to change.
+        /// </summary>
+        private static List<TabStop> TakeSnapshot(IEnumerable<TabStop> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            return new List<TabStop>(items);
+        }
+
+        /// <summary>
+        /// Returns the data with the items inserted one after another, starting at the index.
+        /// </summary>
+        private static TabStopCollectionData InsertItems(TabStopCollectionData data, int index, List<TabStop> items)
+        {
+            foreach (var item in items)
+            {
+                data = data.Insert(index, item);
+                index++;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the data without the first occurrence of each item; items not found are skipped.
+        /// </summary>
+        private static TabStopCollectionData RemoveItems(TabStopCollectionData data, IEnumerable<TabStop> items)
+        {
+            foreach (var item in items)
+            {
+                var index = data.IndexOf(item);
+                if (index >= 0)
+                {
+                    data = data.RemoveAt(index);
+                }
+            }
+
+            return data;
+        }
     }
 }
